A row in the axis selection dialog can have its checkbox greyed out for two different reasons. Either the axis is the master, or the dialog has locked the row for the moment. Today the row only says that the check is disabled, so an operator facing a grey box cannot tell whether the axis is pinned or merely unavailable.

Each row should offer a short Japanese text, bindable as a tooltip, that explains why its check cannot be changed. It should tell the two cases apart, follow every state change, and be absent while the check is usable. Existing behaviour must stay as it is.

The row keeps two separate facts about its checkbox. `CheckEnabled` is bindable and raises a change notification, while `IsMaster` is a plain auto-property that nobody is told about. A view can therefore grey out the box but has nothing to bind that explains it. The information already exists in the row, as the combination of those two values; it is just never turned into something an operator can read.

Both ways of being disabled really occur. A child message sets `IsMaster` to the opposite of `arg.CheckBoxEnabeld` and `CheckEnabled` to the value itself, so a disabled row coming from there is a master. The selection window also sets `CheckEnabled` to false on rows directly, and sets it back to true only for rows that are not master. A disabled row with `IsMaster` false is therefore a normal state, and it needs its own wording.

The obvious place for an explanation looks like `MessageText`, but I do not want to use it. Every matching child message assigns it from `arg.MessageText`, so a reason written there would be overwritten, or would itself hide what the child wanted to say. A separate read-only property, `CheckDisabledReason`, keeps the two apart. The row computes it itself from the two states, which saves the window from having to supply a text each time it locks a row. I only know that the window disables the row, not why in terms an operator would recognise, so the text for that case stays general: the selection cannot be changed at present.

While the check is usable the property should be null and not an empty string. WPF opens a small blank tooltip for an empty string and none for null. Null is also the starting value, which agrees with `CheckEnabled` starting as true. If someone sets `IsMaster` to true while the check is still enabled, the reason stays null, because nothing is blocked yet.

The delicate part is the child message, since it changes both states one after the other. Take a master row that is released, with `CheckBoxEnabeld` true. If the `IsMaster` setter refreshed the reason at once, the row would briefly be non-master and still disabled, and would announce the general text just before going to null. Swapping the two assignments only moves the flicker to the opposite transition. So the handler writes the master field directly, then sets `CheckEnabled`, whose setter refreshes the reason with both values already settled. The public `IsMaster` setter still refreshes for anyone who assigns it from outside.

One case slips past that setter. Suppose the window has already locked a row, so `CheckEnabled` is false and `IsMaster` is false, and then a child message arrives with `CheckBoxEnabeld` false. `CheckEnabled` does not change, so its setter does not refresh, yet the reason must move from the general text to the master text. An explicit refresh after both assignments covers this. It costs nothing elsewhere, because `SetProperty` raises nothing for an equal value.

With concrete values: a fresh row that gets a message with `CheckBoxEnabeld` false ends today with `IsMaster` true and `CheckEnabled` false, and nothing more. Afterwards it has those same two values plus the reason "マスター軸のため、選択を変更できません。". A fresh row whose `CheckEnabled` the window sets to false has `IsMaster` false in both versions, and now also gives "現在、この軸の選択は変更できません。". Setting it back to true returns the reason to null.

Tests should pin those three results, the step from a window lock to master, and the release of a master, where the reason should be notified exactly once and go straight to null. `IsMaster` keeps its public getter and setter, so existing users compile and read the same values. The row's view still has to bind the new property, and a tooltip on a disabled checkbox appears only with `ToolTipService.ShowOnDisabled` set; that is a follow-up in the view. The comment at the top of the file should mention the new text too.

@@ -3,7 +3,8 @@
  * aggregator. When the user changes the check, the change is published as
  * SelectionAxisFromParentEvent and then passed to the optional ChangeCheckboxCommand.
  * SelectionAxisFromChildEvent messages for this row's component ID come back and set master
- * status, enablement, message text and color, and finally the check itself.
+ * status, enablement, message text and color, and finally the check itself. While the check is
+ * disabled, the row also offers a text that says why, for the view to show as a tooltip.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private bool _disposed = false;
+
+        // Texts for CheckDisabledReason: the master axis, and any other disabled row.
+        private const string MasterDisabledReason = "マスター軸のため、選択を変更できません。";
+        private const string DefaultDisabledReason = "現在、この軸の選択は変更できません。";
 
         /// <summary>
         /// コンストラクタ
@@ -83,13 +88,52 @@
         public bool CheckEnabled
         {
             get { return _checkEnabled; }
-            set { SetProperty(ref _checkEnabled, value); }
-        }
-
+            set
+            {
+                if (SetProperty(ref _checkEnabled, value))
+                {
+                    UpdateCheckDisabledReason();
+                }
+            }
+        }
+
+        private bool _isMaster = false;
         /// <summary>
         /// マスター軸（チェックを外せない）
         /// </summary>
-        public bool IsMaster { get; set; }
+        public bool IsMaster
+        {
+            get { return _isMaster; }
+            set
+            {
+                _isMaster = value;
+                UpdateCheckDisabledReason();
+            }
+        }
+
+        private string _checkDisabledReason = null;
+        /// <summary>
+        /// チェックを変更できない理由（ツールチップ用）。変更できる間は null。
+        /// </summary>
+        public string CheckDisabledReason
+        {
+            get { return _checkDisabledReason; }
+            private set { SetProperty(ref _checkDisabledReason, value); }
+        }
+
+        /// <summary>
+        /// チェックを変更できない理由を現在の状態に合わせる
+        /// </summary>
+        private void UpdateCheckDisabledReason()
+        {
+            if (CheckEnabled)
+            {
+                // null rather than an empty string, for which WPF would open a blank tooltip.
+                CheckDisabledReason = null;
+                return;
+            }
+            CheckDisabledReason = IsMaster ? MasterDisabledReason : DefaultDisabledReason;
+        }
 
         private Visibility _visibilityMessageRegion = Visibility.Collapsed;
         public Visibility VisibilityMessageRegion
@@ -125,8 +169,13 @@
             }
             // Master means the child disabled the checkbox, so after a message IsMaster and
             // CheckEnabled are always opposite.
-            IsMaster = !arg.CheckBoxEnabeld;
+            // The field is set directly so that the disabled reason is not refreshed between the
+            // two assignments, when the states do not match yet.
+            _isMaster = !arg.CheckBoxEnabeld;
             CheckEnabled = arg.CheckBoxEnabeld;
+            // A row that was already disabled keeps its CheckEnabled value when it becomes master,
+            // so the reason is refreshed here as well.
+            UpdateCheckDisabledReason();
             MessageText = arg.MessageText;
             // Only the Master key maps to red; any other value gives black.
             MessageColor = (arg.ItemMessageColor == SelectionAxisMessageCtrlColol.Master) ? Brushes.Red : Brushes.Black;
